The quest and reminder tests each check progress at only one or two points. Quest progress is never checked below the first quest's level, and only pipeline's count is checked for staying within its span. The reminder text is checked only at 4 won. The notify-level setting is checked only where it blocks the reminder, never where it allows it. A pause while notifications are off is not checked at all. I want these tests to cover the whole progression, so that a mistake in a span boundary or in the reminder text for quest 3 gets caught.

The tests start the app, set `app.PlayerData.levelsWon.Value` and read the quest manager and the notification manager. The quests are derrick, pipeline and refinery, won at 3, 7 and 12. The first test sets the count to 3 and then 4. The second jumps to 7, 12 and 20. So no test looks at a player who has not yet won the first quest. The starting state, with derrick next, a requirement of 3 and a partial count toward derrick, is exactly what a new player sees, and nothing pins it down.

The per-quest counts have the same gap. The existing assertions give the rule. At 4 won, pipeline's `playerCount` is 1. At 20 won, pipeline's count is 4, which the comment calls "the span from 3 to 7". So a quest's count is the number of won levels between the previous quest's level and its own, held between zero and the span. Only pipeline is checked against this rule, and only at 4 and 20. Derrick, whose span starts at 0, and refinery, whose span is 5, are never checked. A mistake at either end of the table would pass.

For the early state, I want to extend the first test, not write a new one. It already walks the count upward. Setting 2 before the existing 3 keeps that walk in order, and the later assertions still run on the same app. At 2 won I expect no achieved quest, derrick as `NextQuest`, a `NextQuestRequirement` of 3, derrick not won and `GetQuestInfo("derrick").playerCount` equal to 2. `GetQuestLevel("derrick")` should be 3, which matches how the test already reads refinery's level as 12. The later assertions at 3 see the same 3 as before, so they stay valid. The only difference is that the count passes through 2 on the way.

For the counts, a table fits better than more lines in the existing facts. xUnit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. Each row starts a fresh app, sets one won count and reads one quest's `playerCount`.

The rows follow the span rule. At 1 won, derrick has 1. At 3, derrick has 3 and pipeline has 0. Pipeline at 3 has 0 because the existing test reads a `PrevQuestInfo.playerCount` of 0 there, and the next quest at that point is pipeline. At 6, pipeline has 3. At 7, refinery has 0. At 11, refinery has 4. At 20, refinery stops at 5. At 2, refinery has 0, which checks the lower clamp for a quest far ahead. These rows hit both edges of refinery's span, but only one edge each of derrick's and pipeline's.

I also sharpen the second test. At 20 won it checks only pipeline's count. I add derrick's count of 3, refinery's count of 5 and `IsQuestWon("refinery")`. That keeps the test's title claim, that counts stay within their quest, true for all three quests and not just one.

The reminder text is checked only at 4 won. There the two possible messages are "Only 3 levels to go to unlock the Pipeline in the Desert. Come back and drill!" and "Quest 2: 1 of 4 levels done.". The text is built from the next quest's name, its world, the levels left and the count within the span. A mistake in the refinery case, such as the wrong world or the wrong span length, would not show at 4.

I add a theory that sets the won count, pauses and checks reminder 2. Like the existing test, it accepts either message. With 5 won, the messages should be "Only 2 levels to go to unlock the Pipeline in the Desert. Come back and drill!" or "Quest 2: 2 of 4 levels done.". With 8 won, they should be "Only 4 levels to go to unlock the Refinery in the Tundra. Come back and drill!" or "Quest 3: 1 of 5 levels done.". With 10 won, they should be "Only 2 levels to go…" for the Refinery in the Tundra, or "Quest 3: 3 of 5 levels done.".

The world names follow the existing assertions that pipeline is in "desert" and refinery in "tundra". The capitalisation follows the existing "Pipeline in the Desert". I keep clear of a count of 1 left, because the wording of a singular "level" is not pinned anywhere. I also keep clear of derrick, because its world is never asserted.

These rows use the default notification settings. The existing test shows that a player with 4 won gets the reminder with the defaults, so 5, 8 and 10 should all qualify. I also check the title in each row, because it should not depend on progress.

The setting test checks `notifyFromLevel` 5 only from below. With 4 won, a pause schedules nothing. Nothing checks that reaching the level turns the reminder on. Otherwise a comparison with the wrong bound, for example one that needs more than 5 instead of at least 5, would pass.

So after the empty check I set the count to 5, pause again and expect exactly one scheduled entry. The same test already pauses the same app twice, once in test mode and once after 12 won. So a second `Engine.Pause(true)` on one app is an existing pattern and should reschedule.

The notifications toggle needs the same kind of check. At present, turning notifications off only checks that the schedule and the badge clear. Nothing checks that a pause while they are off keeps the schedule empty. That is the case that matters to a player who has opted out, because a later pause would otherwise bring the reminder back.

I insert a pause and an empty check between turning notifications off and turning them back on. At that point the player still has quests left, so only the setting can explain an empty schedule. The comment above that block describes the toggle, so I extend it to mention the pause. The checks that follow are unchanged: turning notifications back on gives a single entry, and a pause at 12 won gives none.

Last, the header comment lists what the file covers. I add one sentence saying that the theories run the counts and the reminder text at several points along the progression, so the comment stays accurate. No existing assertion is loosened or dropped, and no name outside this file changes.

@@ -2,7 +2,8 @@
  * Moves the player's won-level count and checks the quest progress and the reminder that the app
  * schedules when it is paused. Quests are derrick, pipeline and refinery, won at 3, 7 and 12
  * levels. The reminder's time, interval and text depend on that progress and on the notification
- * settings passed to App.Start.
+ * settings passed to App.Start. Theories run the quest counts and the reminder text at several
+ * points along the way, from before the first quest to past the last.
  */
 using System;
 using Xunit;
@@ -17,6 +18,15 @@
 		{
 			AppManager app = App.Start();
 			QuestManager quests = app.Quests;
+
+			// Two won levels are still short of derrick, the first quest, which needs 3.
+			app.PlayerData.levelsWon.Value = 2;
+			Assert.Null(quests.QuestAchieved);
+			Assert.Equal("derrick", quests.NextQuest.id);
+			Assert.Equal(3, quests.NextQuestRequirement);
+			Assert.False(quests.IsQuestWon("derrick"));
+			Assert.Equal(2, quests.GetQuestInfo("derrick").playerCount);
+			Assert.Equal(3, quests.GetQuestLevel("derrick"));
 
 			app.PlayerData.levelsWon.Value = 3;
 
@@ -38,6 +48,23 @@
 			Assert.Equal(1, quests.GetQuestInfo("pipeline").playerCount);
 		}
 
+		[Theory]
+		[InlineData(1, "derrick", 1)]
+		[InlineData(3, "derrick", 3)]
+		[InlineData(3, "pipeline", 0)]
+		[InlineData(6, "pipeline", 3)]
+		[InlineData(2, "refinery", 0)]
+		[InlineData(7, "refinery", 0)]
+		[InlineData(11, "refinery", 4)]
+		[InlineData(20, "refinery", 5)]
+		public void PlayerCountIsTheShareOfWonLevelsInsideEachQuest(int levelsWon, string questId, int expected)
+		{
+			AppManager app = App.Start();
+			app.PlayerData.levelsWon.Value = levelsWon;
+			// Each quest counts only the won levels between the previous quest's level and its own.
+			Assert.Equal(expected, app.Quests.GetQuestInfo(questId).playerCount);
+		}
+
 		[Fact]
 		public void LastQuestWonLeavesNoNextQuestAndCountsStayWithinTheirQuest()
 		{
@@ -54,6 +81,10 @@
 			Assert.Null(quests.QuestAchieved);
 			// At 20 won the pipeline count stops at 4, the span from 3 to 7.
 			Assert.Equal(4, quests.GetQuestInfo("pipeline").playerCount);
+			// Derrick and refinery stop at their spans too, 3 and 5.
+			Assert.Equal(3, quests.GetQuestInfo("derrick").playerCount);
+			Assert.Equal(5, quests.GetQuestInfo("refinery").playerCount);
+			Assert.True(quests.IsQuestWon("refinery"));
 
 			Assert.False(quests.IsQuestWon("unknown"));
 			Assert.Equal(-1, quests.GetQuestLevel("unknown"));
@@ -93,6 +124,29 @@
 			Assert.Single(Manager.Instance.Scheduled);
 		}
 
+		[Theory]
+		[InlineData(5,
+			"Only 2 levels to go to unlock the Pipeline in the Desert. Come back and drill!",
+			"Quest 2: 2 of 4 levels done.")]
+		[InlineData(8,
+			"Only 4 levels to go to unlock the Refinery in the Tundra. Come back and drill!",
+			"Quest 3: 1 of 5 levels done.")]
+		[InlineData(10,
+			"Only 2 levels to go to unlock the Refinery in the Tundra. Come back and drill!",
+			"Quest 3: 3 of 5 levels done.")]
+		public void ReminderTextFollowsTheQuestInProgress(int levelsWon, string levelsToGo, string questDone)
+		{
+			AppManager app = App.Start();
+			app.PlayerData.levelsWon.Value = levelsWon;
+
+			UnityEngine.Engine.Pause(true);
+
+			// Either message may be chosen, as with 4 won.
+			var reminder = Manager.Instance.Scheduled[2];
+			Assert.Equal("The oil is waiting", reminder.title);
+			Assert.Contains(reminder.text, new[] { levelsToGo, questDone });
+		}
+
 		[Fact]
 		public void ReminderFollowsLevelSettingAndQuests()
 		{
@@ -101,6 +155,10 @@
 			UnityEngine.Engine.Pause(true);
 			// notifyFromLevel 5 is above the 4 won, so the pause schedules nothing.
 			Assert.Empty(Manager.Instance.Scheduled);
+			// Reaching the setting's level lets the next pause schedule the reminder.
+			app.PlayerData.levelsWon.Value = 5;
+			UnityEngine.Engine.Pause(true);
+			Assert.Single(Manager.Instance.Scheduled);
 
 			app = App.Start(notificationValues: @"{""test"": true}");
 			UnityEngine.Engine.Pause(true);
@@ -110,10 +168,12 @@
 			Manager.Instance.Deliver();
 			Assert.Equal(1, Manager.Instance.Badge);
 			app.PlayerData.notifications.Value = false;
-			// Turning notifications off clears the schedule and the badge; turning them back on
-			// schedules again.
+			// Turning notifications off clears the schedule and the badge, and a pause while they
+			// are off schedules nothing; turning them back on schedules again.
 			Assert.Empty(Manager.Instance.Scheduled);
 			Assert.Equal(0, Manager.Instance.Badge);
+			UnityEngine.Engine.Pause(true);
+			Assert.Empty(Manager.Instance.Scheduled);
 			app.PlayerData.notifications.Value = true;
 			Assert.Single(Manager.Instance.Scheduled);
 
